Saving settings is not crash-safe. Save opens the settings file, which truncates it, and then writes it again. If the device loses power or a write fails partway, the file is left empty or cut short. On the next start that damaged file loads mostly as defaults: the disclaimer and welcome screen come back, and plugin auto-start and TCP choices are lost. The startup save then overwrites the file with those defaults, so nothing can be recovered. A save should either produce a complete file or leave the previous one untouched. When the main file is damaged or missing, startup should recover the last good settings.

Today `Save` hands `this.FileName` straight to `XmlTextWriter`. The comment above that line already admits the problem: opening the file truncates whatever was there, so an error partway through leaves an incomplete file. Only `IOException` is caught, and the catch just shows a message box. By then the old content is gone. On a Pocket PC, where the battery can run out or the user can soft-reset at any time, a half-written file is a realistic state, not a theoretical one.

The load path makes it worse. The reader constructor swallows every `XmlException` and keeps whatever defaults were not yet overwritten. `LoadFrom` cannot tell a clean read from a partial one: both yield a `Settings` object. It then calls `Save` right away, so a damaged file is immediately replaced by a complete file full of defaults. The moment that could have allowed recovery is exactly when the evidence is destroyed.

Take an example. The previous session left `ShowDisclaimer` at False and a plugin in the auto-start list, and a crash during the next save leaves a zero-length file. Today the reader hits `MoveToContent`, which finds nothing, and `ReadStartElement("Settings")` throws `XmlException`. The constructor catches it and the object keeps `ShowDisclaimer` true, `ShowWelcomeScreen` true and a fresh `PluginsSettings`. `LoadFrom` saves those. The disclaimer shows again and the auto-start list is empty for good.

The fix has two halves. Saving must never destroy the last good file before a new complete one exists. Loading must know whether a read finished, and fall back to a known good copy when it did not.

For saving, I write the XML to a temporary file next to the real one, named after it with ".tmp" appended. Only after the writer finishes and is closed do I swap files. If a main file exists, the old backup (".bak") is deleted and the main file is moved to the backup name. Then the temporary file is moved to the main name. I considered a single `File.Replace`, but the Compact Framework does not offer it, while `File.Move`, `File.Delete` and `File.Exists` are there. I also considered writing to a `MemoryStream` first and copying it over the file. That still truncates the real file before the copy, so it only narrows the window instead of closing it.

Look at every point where the swap can be interrupted. Before the backup is deleted, the main file is intact. Between deleting the backup and moving the main file, the main file is still intact. Between the two moves, there is no main file but a complete backup. After the second move, everything is consistent. If the second move throws an `IOException`, I try to move the backup back into place before rethrowing. That way the user is not left without a main file when it can be avoided. The rethrown exception still lands in the existing `IOException` catch, so the same "Error writing settings" message box appears as today. Any exception that is not an `IOException` still reaches the caller, as now. The `finally` block now also removes a leftover temporary file whenever the save did not complete, so failed saves do not accumulate junk. That removal swallows its own `IOException` so it cannot mask the original problem.

For loading, the reader constructor needs to report whether it reached the end. I add a private completeness flag that is set only in two places. One is right after `ReadEndElement` for the root. The other is after `ReadStartElement` in the empty-root branch, since `<Settings/>` is a legitimately complete file. Any `XmlException` jumps past both assignments and leaves the flag false. The loop's `None` exit on a truncated file leads to `ReadEndElement` on a non-end node, which also throws `XmlException`, so truncation is covered either way. A wrong root name also fails `ReadStartElement` and counts as incomplete. I update the constructor's leading comment to say so.

`LoadFrom` moves the file-opening code into a small private reader that returns null for a missing file and otherwise the parsed object. The resolver is still switched off exactly as before. If the main file is missing or incomplete, the backup is read the same way. A complete backup wins over a damaged main file. If there is no main file at all, even a partial backup is better than pure defaults. If both exist and both are partial, I keep the main one, as today. Reading the backup is wrapped in a catch for `IOException`. A backup that cannot be opened should simply mean no recovery, not a failure inside the static initializer of `Default`. Errors opening the main file still propagate unchanged, so that behaviour does not shift.

There is one subtle interaction. When the backup is chosen over a damaged main file, the startup `Save` would move the damaged main file onto the backup name, replacing the one good copy with junk. To avoid that, `LoadFrom` deletes the damaged main file before saving in that case. `Save` then finds no main file and leaves the backup where it is. The temporary file becomes the new main file, and both copies are good afterwards.

Replaying the earlier example under the new lines: the main file is zero bytes, so it reads as incomplete. The backup holds the previous complete file with `ShowDisclaimer` False and the auto-start entry, so it reads as complete. The empty main file is deleted and the backup's values are saved as the new main file. The disclaimer stays hidden and the plugin list survives. With a healthy file nothing visible changes. The main file reads as complete, the backup is never consulted, and the startup save rotates the old main file into ".bak" and puts a freshly written copy in place.

The stored format does not change. The root element, the version attribute, the plugin section and the two flags are written exactly as before, in the same order and with the same invariant-culture formatting. Callers that set properties and call `Save` get the same results and the same message on failure. The only outward differences are the extra ".bak" file beside the settings and, during a save, a short-lived ".tmp" file. `FileName`, `Default` and all public properties keep their names and meaning.

Some edge cases remain. If a stale ".tmp" from an earlier crash is present, `XmlTextWriter` simply overwrites it. If the backup cannot be deleted during the swap, the `IOException` occurs before the main file is touched, so the main file survives and the message is shown. A read-only backup would raise `UnauthorizedAccessException`, which, like any other non-IO exception, reaches the caller, as write errors of that kind do today.

A test should pin down several cases. A zero-length main file with a complete backup must load the backup's values and leave a complete main file. A main file truncated in the middle of the plugin section must be treated as incomplete. A missing main file with a backup present must recover from the backup. Both files missing must still give the defaults, with the disclaimer and welcome screen shown. A well-formed `<Settings/>` must count as complete and must not trigger recovery. After a normal save, the previous main content must appear under the backup name and no temporary file may remain. Finally, a failure injected between the two moves must leave a loadable file behind.

@@ -28,6 +28,11 @@
 		/// call.
 		/// </summary>
 		private string _fileName;
+		/// <summary>
+		/// Set only by the reader constructor once the closing root tag was read, so a file cut
+		/// short or otherwise unreadable leaves it false.
+		/// </summary>
+		private bool _isComplete;
 		private PluginsSettings _pluginsSettings;
 		private bool _showDisclaimer;
 		private bool _showWelcomeScreen;
@@ -55,30 +60,35 @@
 		/// <param name="fileName">Name of the file.</param>
 		protected static Settings LoadFrom(string fileName)
 		{
-			// Stays null when the file does not exist, which selects the default constructor
-			// below.
-			Settings settings = null;
-
-			if (File.Exists(fileName) == true)
-			{
-				XmlTextReader reader = null;
+			// The main file is read first. It stays null when the file does not exist and is
+			// marked incomplete when reading stopped before the closing root tag.
+			Settings settings = Settings.ReadFile(fileName);
+
+			if (settings == null || settings._isComplete == false)
+			{
+				// Save always keeps the previous complete file as a backup, so a missing or
+				// damaged main file can still be recovered from the last good copy.
+				Settings backup = null;
 				try
 				{
-					reader = new XmlTextReader(fileName);
-					// Turning off the resolver keeps DTDs and external entities in the file from
-					// being fetched while reading.
-					reader.XmlResolver = null;
-					settings = new Settings(reader);
+					backup = Settings.ReadFile(Settings.GetBackupFileName(fileName));
 				}
-				finally
+				catch (IOException) { /* an unreadable backup only means no recovery */ }
+
+				// A complete backup beats a damaged main file; with no main file at all even a
+				// partial backup beats the bare defaults.
+				if (backup != null && (backup._isComplete == true || settings == null))
 				{
-					if (reader != null)
-						reader.Close();
+					// The damaged main file is dropped so that the save below keeps the good
+					// backup instead of moving the damaged copy over it.
+					if (settings != null)
+						Settings.DeleteFileQuietly(fileName);
+
+					settings = backup;
 				}
 			}
 
-			// A file that exists but fails to parse still yields a Settings object, because the
-			// reader constructor swallows XmlException and keeps its defaults.
+			// Neither the main file nor its backup exists, so the defaults are used.
 			if (settings == null)
 				settings = new Settings();
 
@@ -91,13 +101,42 @@
 		}
 
 		/// <summary>
+		/// Reads the settings from the specified file without saving them.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <returns>The settings read, or null when the file does not exist.</returns>
+		private static Settings ReadFile(string fileName)
+		{
+			if (File.Exists(fileName) == false)
+				return null;
+
+			XmlTextReader reader = null;
+			try
+			{
+				reader = new XmlTextReader(fileName);
+				// Turning off the resolver keeps DTDs and external entities in the file from
+				// being fetched while reading.
+				reader.XmlResolver = null;
+				// A file that exists but fails to parse still yields a Settings object, because
+				// the reader constructor swallows XmlException and keeps its defaults; such an
+				// object is left marked incomplete.
+				return new Settings(reader);
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Settings"/> class.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
 		protected Settings(XmlReader reader) : this()
 		{
-			// Any XmlException ends parsing early; values read up to that point are kept and the
-			// rest stay at their defaults.
+			// Any XmlException ends parsing early; values read up to that point are kept, the
+			// rest stay at their defaults and the object stays marked incomplete.
 			try
 			{
 				// get the whole and everything of the element
@@ -105,6 +144,9 @@
 				if (reader.IsEmptyElement == true)
 				{
 					reader.ReadStartElement("Settings");
+
+					// An empty root element is a complete file that simply holds no values.
+					_isComplete = true;
 				}
 				else
 				{
@@ -169,6 +211,10 @@
 
 					// end of the root element
 					reader.ReadEndElement();
+
+					// Reaching this point means the closing root tag was read, so nothing was cut
+					// short; any XmlException above skips this and leaves the flag unset.
+					_isComplete = true;
 				}
 			}
 			catch (XmlException) { /* ignoring reader problem */ }
@@ -183,14 +229,18 @@
 			// exist.
 			TheLibrary.IO.Helper.CreateDirectoryRecursive(new FileInfo(this.FileName).Directory);
 
+			string temporaryFileName = Settings.GetTemporaryFileName(this.FileName);
+			string backupFileName = Settings.GetBackupFileName(this.FileName);
+			bool completed = false;
+
 			XmlTextWriter writer = null;
 			Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 
 			try
 			{
-				// Opening the file truncates any previous content, so a write error partway
-				// through leaves an incomplete file.
-				writer = new XmlTextWriter(this.FileName, Encoding.UTF8);
+				// The settings go to a temporary file first, so a write error partway through
+				// never touches the current file.
+				writer = new XmlTextWriter(temporaryFileName, Encoding.UTF8);
 
 				writer.WriteStartElement("Settings");
 				writer.WriteAttributeString(
@@ -209,10 +259,20 @@
 				writer.WriteElementString("ShowWelcomeScreen", this.ShowWelcomeScreen.ToString(CultureInfo.InvariantCulture));
 
 				writer.WriteEndElement();
+
+				// The writer must be closed before its file can be moved into place.
+				writer.Close();
+				writer = null;
+
+				// Only a completely written file replaces the current one, which is kept as the
+				// backup that loading falls back on.
+				Settings.ReplaceFile(temporaryFileName, this.FileName, backupFileName);
+				completed = true;
 			}
 			catch (IOException)
 			{
-				// Only IOException is handled; other exceptions from the writer reach the caller.
+				// Only IOException is handled; other exceptions from the writer or from moving
+				// the files reach the caller.
 				MessageBox.Show(
 					String.Format(CultureInfo.InvariantCulture, "Error writing settings to \"{0}\"", this.FileName),
 					"Error",
@@ -227,7 +287,78 @@
 				// close the writer
 				if (writer != null)
 					writer.Close();
-			}
+
+				// A save that did not finish leaves the current file as it was; only the
+				// temporary file is thrown away.
+				if (completed == false)
+					Settings.DeleteFileQuietly(temporaryFileName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the backup file kept next to the specified settings file.
+		/// </summary>
+		/// <param name="fileName">Name of the settings file.</param>
+		/// <returns>The name of the backup file.</returns>
+		private static string GetBackupFileName(string fileName)
+		{
+			return fileName + ".bak";
+		}
+
+		/// <summary>
+		/// Gets the name of the temporary file a save writes to before replacing the settings file.
+		/// </summary>
+		/// <param name="fileName">Name of the settings file.</param>
+		/// <returns>The name of the temporary file.</returns>
+		private static string GetTemporaryFileName(string fileName)
+		{
+			return fileName + ".tmp";
+		}
+
+		/// <summary>
+		/// Moves the source file over the destination, keeping the previous destination as the backup.
+		/// </summary>
+		/// <param name="sourceFileName">Name of the completely written file.</param>
+		/// <param name="destinationFileName">Name of the file to replace.</param>
+		/// <param name="backupFileName">Name of the backup file.</param>
+		private static void ReplaceFile(string sourceFileName, string destinationFileName, string backupFileName)
+		{
+			// Without a destination the existing backup is the only good copy, so it stays.
+			if (File.Exists(destinationFileName) == true)
+			{
+				if (File.Exists(backupFileName) == true)
+					File.Delete(backupFileName);
+
+				File.Move(destinationFileName, backupFileName);
+			}
+
+			try
+			{
+				File.Move(sourceFileName, destinationFileName);
+			}
+			catch (IOException)
+			{
+				// Putting the previous file back keeps a settings file in place when the new one
+				// could not be moved.
+				if (File.Exists(destinationFileName) == false && File.Exists(backupFileName) == true)
+					File.Move(backupFileName, destinationFileName);
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the specified file if it exists, ignoring any IO problem.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		private static void DeleteFileQuietly(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName) == true)
+					File.Delete(fileName);
+			}
+			catch (IOException) { /* ignoring a file that cannot be removed */ }
 		}
 
 		/// <summary>
